ShowfileXmlExtractor ends with "Completed." even when some .dat files could not be turned into .xml. A decompression that breaks off also leaves a half-written .xml behind that looks like a good result, and some failures print an exception without saying which .dat file it belongs to. The closing message should give the number of .dat files that failed, and no incomplete .xml should remain. Every failure should name its .dat file, including one too short to hold the header. When the .dat stage as a whole fails, the reason should be printed. Skipped non-LZ4 files are not failures, and fully successful runs should print what they print today.

The weakness is in how a failure on one .dat file travels upwards, because it does not travel at all. Process returns void and catches everything itself, and ExtractDataFiles is void too. When control returns to Extract, nothing is left to tell it that a file went wrong, so it prints "Completed." in every case where listing the files worked. Someone who reads only the last line of the console gets a wrong answer.

The second problem is what stays on disk. The inner try around stream.CopyTo prints the exception and then lets the using blocks close normally, so whatever was decompressed before the error remains in the .xml file. That file has the right name in the right folder. Nothing but a console line further up says that it is cut off.

The third problem is the text of the messages. The inner catch says which .dat file it was working on, but the outer catch prints only the exception. If File.OpenWrite or the MemoryStream constructor throws, the output need not contain the .dat path. At the stage level, ".dat Translation failed." discards the exception completely, so a denied folder and a path that is too long look the same.

Take a Scene.dat of 1000 bytes whose LZ4 data is damaged halfway through. Today the stream covers the 744 bytes after the 256-byte header, CopyTo writes some blocks and then throws, "Unable to extract" is printed with the path, a truncated Scene.xml stays, and the run ends with "Completed.". With the new code the same "Unable to extract" line appears, Scene.xml is deleted, and the run ends with "Completed, but 1 .dat file(s) could not be extracted.".

Now take a .dat file of 200 bytes whose header IsLZ4 still accepts. Today data.Length - headerDataOffset is -56, so the MemoryStream constructor throws an ArgumentOutOfRangeException, and the outer catch prints it without the file name. In the new code a length check comes first and prints the path, the 200 bytes and the 256-byte header, and the file counts as failed. I use a strict less-than, because a file of exactly 256 bytes gives an empty but valid MemoryStream today, and I have no reason to reclassify it.

I let Process return a bool and ExtractDataFiles return the number of failures. The alternative is to let the first exception escape to the catch in Extract, but that would stop the walk at the first bad file, and the comments are clear that the walk is meant to go on. Changing Extract itself to return a result is tempting as well. However, its callers create the extractor and call Extract with a single path as a plain statement, so the console is the only channel they have now, and an honest closing message is enough.

A file that IsLZ4 rejects is skipped on purpose, so Process returns true for it. An archive may well contain .dat files in another format, and counting them as failures would make an ordinary extraction look broken. The existing "not in LZ4 format, ignoring." message stays as it is.

For the cleanup I drop the inner try and let a copy failure reach the outer catch. By the time that catch runs, the using blocks have closed the FileStream, so File.Delete is not blocked by our own handle. This also covers an error raised while the stream is being closed, for example when the last buffered bytes cannot be written, which the inner catch would never see. One catch then produces one message format, and I take the wording the inner catch already uses.

The delete must only happen for a file that this call has actually opened. If File.OpenWrite itself throws, perhaps because an .xml of that name is read-only, the existing file has not been touched and should survive. For that reason openedXmlFile starts as null and is set only inside the using block, after the open has succeeded. The delete has its own try, since a failed cleanup should be reported and must not stop the remaining files.

One edge case deserves care: an archive that already ships a Scene.xml next to Scene.dat. File.OpenWrite writes over that file from its start today, so after a broken copy it is usually a mixture of old and new content. Removing it is better than keeping the mixture, although a copy that fails before its first write now loses the shipped file as well. File.OpenWrite also does not truncate a longer existing file, but that concerns successful copies, and I leave it alone here.

In Extract, failedCount is declared before the try. The catch returns, so the compiler accepts the variable as assigned afterwards. The catch now adds e.Message to the stage message. With a count of zero the last line is still exactly "Completed.", so a clean run prints what it prints today. The comment at the top of the file says that a single failure is only printed, which stops being true, so it has to describe the removal and the count.

A test should build a small archive with one good .dat, one damaged in the middle and one in another format, and capture the console. It should check that the good .xml exists in full, that the damaged one has no .xml, and that the closing line reports 1 failure and not 2. A second case with only good files should pin the plain "Completed." line. A third, with an .xml target that cannot be opened, should show that the existing file is kept and that the message names the .dat file.

@@ -2,7 +2,8 @@
  * Unpacks a zipped show file into a new folder beside it and turns each LZ4-compressed .dat file
  * inside into an .xml file. Extract checks the source, creates a folder named after the file,
  * unzips into it, then walks all .dat files. Each stage reports through Console and stops the run
- * on failure. A failure on a single .dat file is only printed, and the walk goes on.
+ * on failure. A failure on a single .dat file is printed, its incomplete .xml file is removed, and
+ * the walk goes on. The closing message gives the number of .dat files that failed.
  */
 using System;
 using System.IO;
@@ -56,15 +57,22 @@
                 return;
             }
 
+            int failedCount;
             try
             {
                 // Process catches its own exceptions, so this mainly sees failures from listing
                 // the .dat files.
-                ExtractDataFiles(outputDir);
-            }
-            catch (Exception)
-            {
-                Console.WriteLine($".dat Translation failed.");
+                failedCount = ExtractDataFiles(outputDir);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($".dat Translation failed due to exception {e.Message}");
+                return;
+            }
+
+            if (failedCount > 0)
+            {
+                Console.WriteLine($"Completed, but {failedCount} .dat file(s) could not be extracted.");
                 return;
             }
 
@@ -86,22 +94,36 @@
             return false;
         }
 
-        private void ExtractDataFiles(string outputDir)
+        /// <summary>
+        /// Processes every .dat file below outputDir and returns the number of files that failed.
+        /// </summary>
+        private int ExtractDataFiles(string outputDir)
         {
             // AllDirectories makes the search include every subfolder of the unzipped tree.
             var dataFiles = Directory.GetFiles(outputDir, @"*.dat", SearchOption.AllDirectories);
 
+            int failedCount = 0;
             foreach (var dataFile in dataFiles)
             {
                 string dumpDir = Path.GetDirectoryName(dataFile);
                 PriroraAssert.Assert(dumpDir != null, @"outputDir != null");
 
-                Process(dataFile, dumpDir);
-            }
-        }
-
-        private void Process(string inputDatafile, string xmlOutputDir)
-        {
+                if (!Process(dataFile, dumpDir))
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Returns false if the file could not be extracted. A file that is skipped is no failure.
+        /// </summary>
+        private bool Process(string inputDatafile, string xmlOutputDir)
+        {
+            // Stays null until the .xml file has been opened for writing.
+            string openedXmlFile = null;
             try
             {
                 string xmlName = Path.GetFileNameWithoutExtension(inputDatafile);
@@ -114,7 +136,13 @@
                 if (!IsLZ4(data))
                 {
                     Console.WriteLine($@"File {inputDatafile} not in LZ4 format, ignoring.");
-                    return;
+                    return true;
+                }
+
+                if (data.Length < headerDataOffset)
+                {
+                    Console.WriteLine($@"Unable to extract {inputDatafile} because its {data.Length} bytes are fewer than the {headerDataOffset} header bytes.");
+                    return false;
                 }
 
                 // The stream covers only the bytes after the header, so an input of 1000 bytes
@@ -126,25 +154,39 @@
                     {
                         using (FileStream outputfile = File.OpenWrite(xmlCompleteFileName))
                         {
-                            try
-                            {
-                                // A failed copy is reported, and whatever was written so far stays
-                                // in the .xml file.
-                                stream.CopyTo(outputfile);
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine($@"Unable to extract {inputDatafile} because {e}");
-                            }
+                            // A failure from here on leaves an incomplete .xml file, which the
+                            // catch block below removes.
+                            openedXmlFile = xmlCompleteFileName;
+                            stream.CopyTo(outputfile);
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Any other failure for this file is printed, and ExtractDataFiles goes on with
-                // the next file.
-                Console.WriteLine(e);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The .xml file is closed by now. The failure is printed, and ExtractDataFiles
+                // goes on with the next file.
+                Console.WriteLine($@"Unable to extract {inputDatafile} because {e}");
+                if (openedXmlFile != null)
+                {
+                    RemoveIncompleteFile(openedXmlFile);
+                }
+
+                return false;
+            }
+        }
+
+        private void RemoveIncompleteFile(string xmlFile)
+        {
+            try
+            {
+                File.Delete(xmlFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failed to remove the incomplete {xmlFile} due to exception {e.Message}");
             }
         }
 
